Device specification files can only be read from the folder of the running executable. That makes it awkward to keep the files in a shared or per-installation folder, and hard for tests to load a prepared file. Callers should be able to choose the folder for all loads or for a single load. A relative folder should be taken relative to the executable rather than the working directory. Because a missing file silently yields null, callers also need a way to learn which file was expected, and the error log should name the file that failed.

Today GetDeviceUnit builds its path in one fixed way. It takes Path.GetDirectoryName of the main module's file name, appends the directory separator, the enum's ToString and ".dat", and reads that file if it exists. There is no parameter and no setting that influences the folder, so the only way to supply a specification is to drop a file beside the executable. For a test runner, that is the test host's folder, which is why the existing test can only check the null case for WT5000.

I want two ways to choose the folder, because the program uses the loader in two kinds of places. Application code such as the example program calls GetDeviceUnit(WTDeviceType) once per model and probably wants one configured folder for the whole process. A static DeviceFileDirectory property serves that, and the parameterless overload simply forwards it. Tests, and any caller that knows exactly where a file lives, are better served by an overload that takes the folder as an argument and touches no shared state. So GetDeviceUnit(WTDeviceType, string) becomes the real loader, and the existing signature becomes a one-line forwarder. Every current call keeps compiling and returns what it returns today, as long as nobody sets the property.

I considered having callers pass a full file path instead of a folder. That would throw away the one convention the file relies on, which is that the file name comes from the enum member. Callers would then have to rebuild "WT5000.dat" themselves. Passing a folder keeps the naming in one place. I also move the ".dat" literal into a private constant, deviceFileExtension, so the name is assembled in exactly one spot. Since it is private and not a DataMember, it changes nothing in the stored format.

Relative folders need a decision. If I hand a relative string straight to File.Exists, it resolves against the current working directory. For a desktop tool started from a shortcut or a service, that can be almost anything. I resolve it against the executable's directory instead, using Path.Combine(executableDirectory, directory). Path.Combine returns the second argument unchanged when it is rooted, so one call covers absolute and relative folders. Null or whitespace means the executable's directory itself, which is exactly today's behaviour. I use String.IsNullOrWhiteSpace rather than IsNullOrEmpty, so a blank setting does not become a folder literally named with spaces.

Path building moves into a public static GetDeviceFilePath(WTDeviceType, string). The loader needs it anyway, and it also answers the second half of the request. A missing file is deliberately not logged and only yields null, so a caller that wants to tell the user what is missing can ask for the exact expected path with the same rules. I keep the silent-null behaviour for a missing file; the existing test depends on it, and changing it is not what is wanted.

One new failure mode appears with a caller-supplied folder. A string with characters that are invalid in a path can make Path.Combine throw an ArgumentException. In the present code the path is built before the try block, which was harmless because its inputs came only from the process. If I left it there, a bad setting would escape as an exception, while every other failure comes back as null. So I declare jsonFileName as null before the try and assign it inside. An unusable folder is then caught, logged and turned into null like a read error. I update the comment in the catch block to say that path errors land there too.

The log message currently reads "Error happened in DeviceUnit LoadJson(). Detail:{0}" with only e.Message. Once the folder is configurable, a parse error without the file name is much harder to act on. I insert "File:{1}" before the detail and pass jsonFileName as a second argument. The prefix and the detail stay as they are, so anyone searching the log for the old text still finds it. If the exception happens while the path is being built, jsonFileName is still null and String.Format renders it as an empty string. That is acceptable and does not throw.

Here are two concrete inputs, with the executable at C:\App\Tool.exe. Under the present code, GetDeviceUnit(WTDeviceType.WT5000) looks for C:\App\WT5000.dat. Under the new code, with DeviceFileDirectory left null, the forwarder passes null, GetDeviceFilePath falls back to C:\App, and the result is again C:\App\WT5000.dat. If DeviceFileDirectory is set to "Devices", the same call looks for C:\App\Devices\WT5000.dat whatever the working directory is. Calling GetDeviceUnit(WTDeviceType.WT5000, @"D:\Specs") looks for D:\Specs\WT5000.dat, because the rooted argument wins in Path.Combine.

There is a small difference at a drive root. The old concatenation would produce a doubled separator after "C:\", which Windows tolerates. Path.Combine produces a single one. Both name the same file, so I do not treat it as a behaviour change.

The static property is shared mutable state, and I say so in its summary. Setting it affects every later parameterless load in the process. That is the point for application configuration, but it is a trap for tests running in parallel. Tests should prefer the explicit overload, and any test that does set the property must reset it to null afterwards. Otherwise the existing Assert.Null check for WT5000 could suddenly find a file.

The header comment says the file sits next to the running executable, and the inline comment says WT5000 resolves to WT5000.dat in the executable's directory. Both become incomplete, so I rewrite them to describe the default, the property, the argument and the relative-folder rule. The Japanese summaries stay as they are; I add an English line where the lookup rule needs stating, and document the new parameter. The DataMember properties, the offset constants and the deserialization with DataContractJsonSerializer are untouched. The JSON format and the lists' null-when-absent behaviour do not change.

A test should pin down several things. The explicit overload loads a prepared WT5000.dat from a temporary absolute folder. GetDeviceFilePath with a null folder equals the executable directory combined with "WT5000.dat". A relative folder is combined with the executable directory, not the working directory. The overload returns null rather than throwing for a folder string containing invalid path characters. Setting DeviceFileDirectory to the temporary folder makes the parameterless call find the file, and resetting it to null restores the current null result.

@@ -1,9 +1,13 @@
 /*
  * Holds the specification of one WT device model and loads it from a JSON file named after the
- * model, next to the running executable. GetDeviceUnit builds the path and deserializes the text
- * with DataContractJsonSerializer. It returns null when the file is missing, unreadable or
- * unparsable, and logs only the last two cases. Only properties marked DataMember are read from
- * the file, so the table offset constants are fixed in code.
+ * model. By default the file is looked up next to the running executable; a different folder can
+ * be chosen for all loads through DeviceFileDirectory, or for one load by passing it to
+ * GetDeviceUnit. A relative folder is taken relative to the executable's directory, not the
+ * working directory. GetDeviceFilePath tells which file a load expects. GetDeviceUnit builds the
+ * path and deserializes the text with DataContractJsonSerializer. It returns null when the folder
+ * is unusable or the file is missing, unreadable or unparsable, and logs all but the missing-file
+ * case, naming the file. Only properties marked DataMember are read from the file, so the table
+ * offset constants are fixed in code.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,16 @@
         public const int motorStart = 11;
         /// <summary>Table駆動"Motor"の最大数 MotorN(4台分)</summary>
         public const int motorEnd = 15;
+
+        /// <summary>装置諸元ファイルの拡張子</summary>
+        private const string deviceFileExtension = ".dat";
+
+        /// <summary>
+        /// Folder searched by GetDeviceUnit(WTDeviceType). Null or blank means the directory of the
+        /// running executable; a relative folder is combined with the executable's directory.
+        /// This is static, so it applies to every later load in the process.
+        /// </summary>
+        public static string DeviceFileDirectory { get; set; }
 
         [DataMember]
         /// <summary>最大Element数(WT210,230はch数, WT310,330は台数×ch数)</summary>
@@ -83,6 +97,7 @@
 
         /// <summary>
         /// 機種名を与えて、デバイス諸元Jsonファイルの文字列Jsonを、DataContractJsonSerializerでデシリアライズする
+        /// The file is looked up in DeviceFileDirectory, or next to the executable when it is not set.
         /// </summary>
         /// <param name="deviceType">機種</param>
         /// <returns>
@@ -90,16 +105,35 @@
         /// </returns>
         public static DeviceUnit GetDeviceUnit(WTDeviceType deviceType)
         {
+            return GetDeviceUnit(deviceType, DeviceFileDirectory);
+        }
+
+        /// <summary>
+        /// 機種名とフォルダを与えて、デバイス諸元Jsonファイルの文字列Jsonを、DataContractJsonSerializerでデシリアライズする
+        /// </summary>
+        /// <param name="deviceType">機種</param>
+        /// <param name="directory">
+        /// Folder holding the specification files. Null or blank means the executable's directory;
+        /// a relative folder is taken relative to the executable's directory.
+        /// </param>
+        /// <returns>
+        /// 機種名に対応する文字列Jsonをデシリアライズした、DeviceConfigを返す（変換に失敗したらnull）
+        /// </returns>
+        public static DeviceUnit GetDeviceUnit(WTDeviceType deviceType, string directory)
+        {
             DeviceUnit deviceUnit = null;
-
-            // For WTDeviceType.WT5000 this resolves to WT5000.dat in the executable's directory;
-            // the name comes from the enum's ToString, so renaming an enum member renames the
-            // expected file.
-            string jsonFileName = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + Path.DirectorySeparatorChar + deviceType.ToString() + ".dat";
+            string jsonFileName = null;
 
             try
             {
-                // A missing file is not logged; the method just returns null.
+                // For WTDeviceType.WT5000 and no folder this resolves to WT5000.dat in the
+                // executable's directory; the name comes from the enum's ToString, so renaming an
+                // enum member renames the expected file. An unusable folder string throws here and
+                // is logged like a read error.
+                jsonFileName = GetDeviceFilePath(deviceType, directory);
+
+                // A missing file is not logged; the method just returns null. Callers that need to
+                // report it can ask GetDeviceFilePath for the expected path.
                 if (File.Exists(jsonFileName))
                 {
                     String jsonString = File.ReadAllText(jsonFileName);
@@ -118,13 +152,30 @@
             }
             catch (Exception e)
             {
-                // Read and deserialization exceptions are logged and swallowed, so callers see
-                // only a null result.
+                // Path, read and deserialization exceptions are logged with the file name (empty if
+                // the path could not be built) and swallowed, so callers see only a null result.
                 LogWriter.Instance.WriteToLog(MelviRix.Log.EventLogEntryType.Error,
-                        String.Format("Error happened in DeviceUnit LoadJson(). Detail:{0}",
-                        e.Message));
+                        String.Format("Error happened in DeviceUnit LoadJson(). File:{1} Detail:{0}",
+                        e.Message, jsonFileName));
             }
             return deviceUnit;
         }
+
+        /// <summary>
+        /// Returns the full path of the specification file that GetDeviceUnit reads for the given
+        /// model and folder, so callers can report which file was expected when null comes back.
+        /// </summary>
+        /// <param name="deviceType">機種</param>
+        /// <param name="directory">Same meaning as in GetDeviceUnit.</param>
+        /// <returns>Path of the specification file.</returns>
+        public static string GetDeviceFilePath(WTDeviceType deviceType, string directory)
+        {
+            string executableDirectory = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+            // Path.Combine returns directory unchanged when it is rooted.
+            string baseDirectory = String.IsNullOrWhiteSpace(directory)
+                ? executableDirectory
+                : Path.Combine(executableDirectory, directory);
+            return Path.Combine(baseDirectory, deviceType.ToString() + deviceFileExtension);
+        }
     }
 }
